LocationAccuracyChanged fires on every flip of the accuracy verdict. With a fix that sits near the accuracy limit, the verdict can swap on nearly every fix, and listeners get a string of good/bad/good events. That flickers any indicator built on it. I would like an option to require a number of fixes in a row with the new verdict before the change is reported. The default should keep today's behaviour. The first verdict and the re-check after an accuracy setting change should still be reported at once. Filtering of the individual fixes must not change.

Today `checkAccuracy` works out a verdict for each fix. The filter may be off, or `location.IsGoodAccuracy(Config.Application.AccuracyFilter)` decides. The method compares that verdict with `_isGoodAccuracy` and raises `LocationAccuracyChanged` as soon as the two differ. There is no memory beyond the last reported verdict, so a single odd fix is enough to flip the event. The next normal fix flips it straight back. A receiver hovering around the limit therefore produces an event on almost every fix, and anything that shows GPS quality to the user blinks along with it.

Two different things hang off the same verdict. One is the per-fix filtering, which decides whether a fix updates `LastFilteredLocation` and `SingleLocation` and may become `PositionForTracking`. The other is the event, which is a statement about the state of the GPS. Only the event needs smoothing. A fix with bad accuracy should still be kept out of the filtered outputs the moment it arrives, and a good one should still go through. So `checkAccuracy` keeps returning the raw per-fix verdict, and `onLocationUpdated` keeps using that return value exactly as before. Only the decision to update `_isGoodAccuracy` and raise the event gets a confirmation step.

I could smooth the verdict itself, with a margin on the accuracy threshold. That would need to know how `GpsLocation` stores its accuracy and what type `AccuracyFilter` has. The only thing this class uses is `IsGoodAccuracy`, which returns a bool. A count of consecutive fixes works purely on the bools the class already has. It also reads naturally as a setting: "three fixes in a row before I tell you". So I go with a count.

The option is a public int property, `AccuracyChangeConfirmationFixes`, with a default of 1. With 1, the first opposite fix confirms the change at once, and nothing differs from today for any caller. The service container hands out the tracker as `IGpsTracker`, and I cannot extend that interface here. So the property lives on the class, and whoever builds the tracker can set it. A value below 1 makes no sense, because zero fixes cannot confirm anything. The setter rejects it with `ArgumentOutOfRangeException` rather than silently clamping it.

Two private fields track the pending change. `_pendingAccuracy` holds the verdict waiting to be confirmed, and `_pendingAccuracyCount` counts how many consecutive fixes gave it. Because the verdict is a bool and the pending value always differs from `_isGoodAccuracy`, there is only ever one candidate. Still, the code resets the count when the candidate changes, instead of relying on that.

In the new `checkAccuracy`, a fix that agrees with `_isGoodAccuracy` clears any pending change, so only an unbroken run counts. A fix that disagrees, when `_isGoodAccuracy` already has a value and immediate reporting is not asked for, bumps the count. If the count is still below the setting, the method returns the raw verdict without an event. Once the count reaches the setting, it falls through to the existing path: clear the pending state, store the verdict, raise the event.

The first verdict must stay immediate. The doc comment on `_isGoodAccuracy` promises that the first fix always raises the event. Listeners probably rely on getting an initial state. So when `_isGoodAccuracy` is null, the confirmation is skipped, and that comment stays true.

`AccuracySettingChanged` is the other caller. Its purpose, per its comment, is that listeners hear of a verdict change without waiting for the next fix. If the re-check went through the confirmation, a stricter setting with a confirmation count of 3 would only take effect three fixes later, which defeats that purpose. A setting change is also a deliberate act, not noise. So `checkAccuracy` gets a `reportAtOnce` parameter. `AccuracySettingChanged` passes true and `onLocationUpdated` passes false. I also adjust the comment in `AccuracySettingChanged` to say the confirmation is skipped there.

The pending count must not outlive a GPS session. Suppose tracking stops after two of three bad fixes, and hours later the GPS starts again. The first bad fix of the new session should not complete that old run. The GPS is switched off in two places, in `Stop` when no function test runs and in `StopFunctionTest` when tracking is off. Both get a call to a small `resetPendingAccuracy` helper right after `_gps.Stop()`, and `checkAccuracy` uses the same helper. I leave `_isGoodAccuracy` itself alone on stop. Today it survives a stop, and changing that would mean an extra event after restart that callers do not get now.

Here is an example with the option at 3. The fixes arrive good, bad, good, bad, bad, bad. Today the events are true at fix 1, false at fix 2, true at fix 3 and false at fix 4, with nothing at 5 and 6. With the new lines, fix 1 raises true because it is the first verdict. Fix 2 makes the count 1. Fix 3 agrees with the reported good verdict and clears it. Fixes 4, 5 and 6 bring the count to 1, 2 and 3, and only fix 6 raises false. In both cases fixes 2, 4, 5 and 6 are rejected by `onLocationUpdated`, because they still return false from `checkAccuracy`. So they still skip `LastFilteredLocation`, `SingleLocation` and tracking.

A second example uses the default of 1 with fixes good then bad. Fix 1 raises true. Fix 2 disagrees, the count becomes 1, which is not below 1, and false is raised right away, exactly as the current `_isGoodAccuracy != isGood` branch does.

One consequence to state plainly: during the confirmation window, the last value a listener received from `LocationAccuracyChanged` can differ from what the filtering is doing. A listener may believe accuracy is good while the current fix is being rejected. That is the point of the option, and it only happens when someone sets a value above 1. I note it in the property's doc comment. I also extend the class header comment, whose last sentence says the event fires only when the verdict flips; that would otherwise be incomplete.

Tests should pin several things down. With the default, the event sequence matches the raw verdict flips. With 3, the sequence above yields exactly two events, at fixes 1 and 6. An interrupted run (bad, bad, good, bad) does not fire. The first fix fires even when it is bad. `AccuracySettingChanged` fires at once despite a higher count. After `Stop` with the function test off, a partial run is forgotten. The setter throws for 0 and for negative values. Finally, the filtered outputs and `TrackingUpdated` are identical with and without the option for the same fix sequence.

@@ -4,7 +4,9 @@
  * that pass the accuracy check also update the filtered and single locations, and while tracking
  * those fixes are throttled further into PositionForTracking. Tracking and the function test share
  * the same GPS, so each stop switches the GPS off only when the other is not using it.
- * LocationAccuracyChanged fires only when the accuracy verdict flips.
+ * LocationAccuracyChanged fires only when the accuracy verdict flips and, when
+ * AccuracyChangeConfirmationFixes is above 1, only once that many fixes in a row agree on the new
+ * verdict. The filtering of each single fix never waits for that confirmation.
  */
 using System;
 using VALSAFEN.Mobile.Common.Configuration;
@@ -31,6 +33,16 @@
         /// whichever way the verdict goes.
         /// </summary>
         private bool? _isGoodAccuracy;
+        /// <summary>
+        /// The verdict that differs from _isGoodAccuracy and still waits to be confirmed, or null
+        /// when the latest fix agreed with the reported verdict.
+        /// </summary>
+        private bool? _pendingAccuracy;
+        /// <summary>
+        /// How many fixes in a row have given _pendingAccuracy so far.
+        /// </summary>
+        private int _pendingAccuracyCount;
+        private int _accuracyChangeConfirmationFixes = 1;
 
         public GpsTracker(IGps gps)
         {
@@ -73,6 +85,28 @@
         public DateTime UtcTimeOfLastLocationSending { get; private set; }
 
         public bool IsAvailable => _gps.IsAvailable;
+
+        /// <summary>
+        /// How many fixes in a row must give the opposite accuracy verdict before
+        /// LocationAccuracyChanged is raised. The default of 1 reports every flip at once; higher
+        /// values keep fixes near the accuracy limit from toggling the event back and forth. The
+        /// first verdict and the re-check after AccuracySettingChanged are always reported at once.
+        /// While a change waits for confirmation, single fixes are still filtered by their own
+        /// verdict, so the last reported verdict may differ from the current fix.
+        /// </summary>
+        public int AccuracyChangeConfirmationFixes
+        {
+            get => _accuracyChangeConfirmationFixes;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one fix is needed to confirm an accuracy change.");
+                }
+
+                _accuracyChangeConfirmationFixes = value;
+            }
+        }
 
         public void Start()
         {
@@ -101,6 +135,8 @@
             if (!_isFunctionTest)
             {
                 _gps.Stop();
+                // A half-confirmed accuracy change must not carry over into the next GPS session.
+                resetPendingAccuracy();
             }
         }
 
@@ -117,30 +153,59 @@
             if (!IsTracking)
             {
                 _gps.Stop();
+                resetPendingAccuracy();
             }
         }
 
         public void AccuracySettingChanged()
         {
             // Re-checks the last fix against the new setting, so listeners hear of a verdict
-            // change without waiting for the next fix; before the first fix it does nothing.
+            // change without waiting for the next fix; before the first fix it does nothing. The
+            // setting change is deliberate, so the confirmation over several fixes is skipped.
             if (LastKnownLocation != null)
             {
-                checkAccuracy(LastKnownLocation);
-            }
-        }
-
-        private bool checkAccuracy(GpsLocation location)
+                checkAccuracy(LastKnownLocation, true);
+            }
+        }
+
+        private bool checkAccuracy(GpsLocation location, bool reportAtOnce)
         {
             // With the filter off, every fix counts as good.
             var isGood = !Config.Application.IsGpsAccuracyFilterEnabled || location.IsGoodAccuracy(Config.Application.AccuracyFilter);
-            if (_isGoodAccuracy != isGood)
-            {
-                _isGoodAccuracy = isGood;
-                LocationAccuracyChanged?.Invoke(this, isGood);
-            }
-
+            if (_isGoodAccuracy == isGood)
+            {
+                // The fix agrees with the reported verdict, so a half-confirmed change is dropped
+                // and only an unbroken run of opposite fixes counts.
+                resetPendingAccuracy();
+                return isGood;
+            }
+
+            // The first verdict is always reported at once.
+            if (!reportAtOnce && _isGoodAccuracy.HasValue)
+            {
+                if (_pendingAccuracy != isGood)
+                {
+                    _pendingAccuracy = isGood;
+                    _pendingAccuracyCount = 0;
+                }
+
+                _pendingAccuracyCount++;
+                if (_pendingAccuracyCount < AccuracyChangeConfirmationFixes)
+                {
+                    return isGood;
+                }
+            }
+
+            resetPendingAccuracy();
+            _isGoodAccuracy = isGood;
+            LocationAccuracyChanged?.Invoke(this, isGood);
             return isGood;
+        }
+
+        private void resetPendingAccuracy()
+        {
+            _pendingAccuracy = null;
+            _pendingAccuracyCount = 0;
         }
 
         private void onLocationUpdated(object sender, GpsLocationEventArgs e)
@@ -164,7 +229,7 @@
 
             // A rejected fix has still updated LastKnownLocation and the permanent location; only
             // the filtered outputs below are skipped.
-            if (!checkAccuracy(location))
+            if (!checkAccuracy(location, false))
             {
                 return;
             }
